The level selector works out which item is nearest the scroll position in two separate places, once when it snaps and once when it lays out the items, with the comparison written in opposite directions. The routine for replacing a running scroll animation with a new one is also repeated for each way a scroll can begin. If one copy changes without the others, the list could snap to one level while highlighting another, or two animations could fight over the scroll. Each rule should exist once, with snapping, layout, timing and level loading behaving exactly as today.

Two rules carry this selector's scrolling, and both are written out more than once. The first is which item a normalized position belongs to. SetScrollIndex truncates position / scrollStep to i and compares the distances to i and i + 1 to choose a snap target. OnSliderValueChange performs the same truncation on scrollPos and bumps centerIndex when the upper neighbour is at least as close. The second rule is that at most one scroll animation is alive: check animateScrollCoroutine, stop it, start AnimateScroll and store the handle.

The nearest-item copies agree today, but it takes a moment to see it. SetScrollIndex keeps the lower index when its distance is strictly smaller, while OnSliderValueChange moves up when the lower distance is greater or equal. Those are complements, so ties go up in both. Someone adjusting the tie rule, or adding a tolerance, would have to invert the condition correctly in the second place. Getting it wrong makes the snap settle on one item while the layout is centred on its neighbour, which is hard to trace back to a comparison sign.

I give the calculation its own method, GetNearestItemIndex, which takes the position as an argument instead of reading the scroll rect. That matters because the callers treat out-of-range positions differently: SetScrollIndex returns early below 0 or above 1, whereas OnSliderValueChange clamps first and carries on. Both policies stay with their callers. I considered Mathf.RoundToInt on the quotient, which would be shorter, but it rounds halves to the even number, so a tie would sometimes go down. Keeping the explicit distance comparison avoids that.

With a scrollStep of 0.1, position 0.34 truncates to 3 and the distances are about 0.04 and 0.06. Today SetScrollIndex animates to 3 and OnSliderValueChange leaves centerIndex at 3; the shared method returns 3 to both. At 0.36 the distances swap and both get 4, before and after. A cleaner tie is a scrollStep of 0.25 with position 0.375: the quotient is 1.5, both distances are exactly 0.125, and the answer is 2 in the present code and in the shared method.

The two comparison directions could only disagree if a distance were not a number. That would take a scrollStep that is not finite, probably only possible with a single item, where there is no neighbouring item to measure against and scrolling has no meaning anyway. I take the direction SetScrollIndex uses and do not add handling for that case.

For the animation, StartScrollAnimation stops whatever is running and stores the new handle, taking the same three values AnimateScroll takes. AnimateAndLoadNextLevel still passes nextLevelAnimateSpeed and OpenNextLevel, a tapped side item still passes clickedLevelIndex with normalAnimateSpeed and no loading, and the snap does the same with the nearest index. The stop still happens immediately before the start, so no frame is introduced between them. The delay before the next-level scroll and the isAnimatingNextLevel check around the side-item tap remain where they are, because they belong to those situations and not to replacing an animation.

Nothing public changes shape. AnimateAndLoadNextLevel is started as a coroutine by the main level manager, and the scroll rect and slider listeners are bound to OnSliderValueChange and OnSliderValueChanged by name, so those names and parameters must stay put. Two comments do need care. The one in ShowItem credits the truncation to SetScrollIndex, which would no longer be true, and the worked example above SetScrollIndex describes a local i that moves with the calculation, so the example belongs with the shared method.

A test should pin the agreement between snapping and layout. For positions just below, exactly at and just above a midpoint, the item that ends up centred after the snap should be the one OnSliderValueChange treats as the centre, with the exact midpoint going to the higher index. A second check should begin a snap while another scroll is in progress and confirm that the position settles on the later target only. Positions below 0 or above 1 should still start no snap.

@@ -156,7 +156,7 @@
     public void ShowItem(int number)
     {
         // The 0.0001 nudge keeps position / scrollStep at or just above number despite float
-        // rounding, so the truncation in SetScrollIndex picks number and the snap settles on that
+        // rounding, so the truncation in GetNearestItemIndex picks number and the snap settles on that
         // item.
         scrollRect.horizontalNormalizedPosition = (number * scrollStep) + 0.0001f;
         slider.value = Mathf.Clamp(scrollRect.horizontalNormalizedPosition, 0, 1);
@@ -184,10 +184,7 @@
         }
 
         yield return new WaitForSeconds(delayBeforeAnimateNextLevel);
-        if (animateScrollCoroutine != null)
-            StopCoroutine(animateScrollCoroutine);
-
-        animateScrollCoroutine = StartCoroutine(AnimateScroll(mainLevelManager.current_level, nextLevelAnimateSpeed, OpenNextLevel));
+        StartScrollAnimation(mainLevelManager.current_level, nextLevelAnimateSpeed, OpenNextLevel);
     }
 
     private void Update()
@@ -273,10 +270,7 @@
                         {
                             if (isAnimatingNextLevel == false)
                             {
-                                if (animateScrollCoroutine != null)
-                                    StopCoroutine(animateScrollCoroutine);
-
-                                animateScrollCoroutine = StartCoroutine(AnimateScroll(clickedLevelIndex, normalAnimateSpeed, false));
+                                StartScrollAnimation(clickedLevelIndex, normalAnimateSpeed, false);
                             }
                         }
                         else
@@ -321,23 +315,39 @@
     }
 
     /// <summary>
-    /// Snaps to the nearer of the two neighboring item positions, ties going to the higher index.
-    /// With scrollStep 0.1, position 0.34 gives i = 3 and distances 0.04 versus 0.06, so item 3;
-    /// 0.36 goes to item 4. Positions outside 0..1 are left alone.
+    /// Snaps to the item nearest the scroll position. Positions outside 0..1 are left alone.
     /// </summary>
     private void SetScrollIndex()
     {
         if (scrollRect.horizontalNormalizedPosition < 0 || scrollRect.horizontalNormalizedPosition > 1)
             return;
 
-        int i = (int)(scrollRect.horizontalNormalizedPosition / scrollStep);
+        StartScrollAnimation(GetNearestItemIndex(scrollRect.horizontalNormalizedPosition), normalAnimateSpeed, false);
+    }
+
+    /// <summary>
+    /// Picks the nearer of the two neighboring item positions, ties going to the higher index.
+    /// With scrollStep 0.1, position 0.34 is 0.04 from item 3 and 0.06 from item 4, so it gives 3;
+    /// 0.36 gives 4.
+    /// </summary>
+    private int GetNearestItemIndex(float scrollPos)
+    {
+        int index = (int)(scrollPos / scrollStep);
+        if (scrollPos - (index * scrollStep) < ((index + 1) * scrollStep) - scrollPos)
+            return index;
+
+        return index + 1;
+    }
+
+    /// <summary>
+    /// Replaces any running scroll animation, so only one moves the scroll at a time.
+    /// </summary>
+    private void StartScrollAnimation(int index, float speed, bool loadLevel)
+    {
         if (animateScrollCoroutine != null)
             StopCoroutine(animateScrollCoroutine);
 
-        if (scrollRect.horizontalNormalizedPosition - (i * scrollStep) < ((i + 1) * scrollStep) - scrollRect.horizontalNormalizedPosition)
-            animateScrollCoroutine = StartCoroutine(AnimateScroll(i, normalAnimateSpeed, false));
-        else
-            animateScrollCoroutine = StartCoroutine(AnimateScroll(i + 1, normalAnimateSpeed, false));
+        animateScrollCoroutine = StartCoroutine(AnimateScroll(index, speed, loadLevel));
     }
 
     /// <summary>
@@ -418,11 +428,7 @@
     {
         float scrollPos = Mathf.Clamp(scrollRect.horizontalNormalizedPosition, 0, 1);
 
-        int centerIndex = (int)(scrollPos / scrollStep);
-        if ((scrollPos - (centerIndex * scrollStep)) >= (((centerIndex + 1) * scrollStep) - scrollPos))
-        {
-            centerIndex++;
-        }
+        int centerIndex = GetNearestItemIndex(scrollPos);
 
         int firstIndex = centerIndex - 2;
         firstIndex = Mathf.Clamp(firstIndex, 0, items.Length - 1);
